The time scroll bar can only slide the visible window. It ignores the mouse wheel, and changing the window's length needs some other control. Rolling the wheel over the bar should scroll by the bar's small step, and Ctrl with the wheel should zoom around the current position, or the window's centre when no position is in view. The standard IncreaseZoom and DecreaseZoom commands should zoom too. Zooming must not exceed the available range or go below a host-settable MinimumVisibleDuration, ten seconds by default, and must leave Position's time alone. The wheel is ignored during a thumb drag.

The control maps two ranges onto a scroll bar: the window's length becomes the viewport and its start becomes the value, both in seconds. The only path back is the throttled handler, which builds a new VisibleRange from e.NewValue and the existing VisibleRange.Duration. The length therefore always comes out as it went in. The bar shows how much of the recording is in view, but gives the user no way to change that.

The wheel is the natural input for both needs. A WPF ScrollBar does not react to the wheel by itself; a ScrollViewer normally does that work, and this control derives from Control. So a notch over the bar does nothing here today and bubbles to whatever contains it. I override OnMouseWheel on the control, which also catches wheel events that bubble up from the thumb and the track.

For plain scrolling I do not want a second way of moving the window. The throttled handler already keeps Position at its fraction and resyncs the bar, so the wheel only changes m_scrollBar.Value by notches times SmallChange, with events unblocked. ScrollBar coerces the value between Minimum and Maximum, and the change then travels the same route as a drag. Several quick notches accumulate in the bar's value while the throttler decides when to report them.

Zooming cannot go that way, because the length is not something a bar value expresses. It sets VisibleRange directly, and the property's change callback then refreshes the bar. One notch multiplies the length by 1.25 or divides it by the same amount. I raise that step to the power of the notch count, so a high-resolution wheel sending two half notches ends up with the same length as one full notch, apart from rounding.

The zoom needs a fixed point, and Position is the obvious one, since scrolling already treats its place in the window as worth keeping. The fraction is computed inline in the throttled handler, so I move that arithmetic into GetRelativePosition and let both callers use it. It returns NaN when Position is DateTime.MinValue, which is what the handler starts from now, so scrolling behaves as before. For zooming, a fraction outside 0 to 1, or NaN, falls back to 0.5, because anchoring on something off screen would fling the window away from what the user is looking at.

Take a 3600 second available range, a 600 second window starting 1200 seconds in, and Position at 1320 seconds. The fraction is 0.2. Today Ctrl with the wheel leaves all of that alone. With the zoom, one notch up gives a 480 second window starting at 1224, and Position at 1320 is still 0.2 of the way in. One notch down from the original state gives 750 seconds starting at 1170, and again the fraction is 0.2. A plain notch down moves the bar value from 1200 to 1260, since SmallChange is a tenth of the window.

Position is never assigned while zooming. When nothing is clamped, both its time and its fraction hold. When the window has to shift to respect a boundary, the time holds and the fraction gives way. That is the opposite of what scrolling does, but it fits: zooming changes the scale around a moment, and should not select a different one.

The bounds need care. Maximum is the available length minus half the window, so the bar deliberately lets a window run past the end. I take that formula out into GetMaximumOffset so the bar and the zoom cannot drift apart. On its own it is too generous for zooming out: at the full 3600 second length it would still permit a start at 1800, leaving half the view blank. So zooming also refuses to increase how far the window already extends past the end.

Without a Position, take a 600 second window starting at 3000, which ends exactly at 3600. One notch out asks for 750 seconds around the centre, starting at 2925 and ending at 3675. The extra limit pulls the start to 2850, so the window still ends at 3600. A window the user has already scrolled past the end keeps at most the overhang it had, rather than snapping back on the first notch. The start is never placed before the available range, which agrees with the zero minimum of the bar.

The length limits are the available length at the top and MinimumVisibleDuration at the bottom. A host may already have assigned a window outside those limits, and I do not want zooming in to make a five second window longer. Each limit is therefore widened to include the current length: such a window can move towards the allowed span but no further away from it. The comparison is done in ticks, because going through seconds could leave a tiny difference that keeps a zoom command enabled for ever. The new property restricts zooming only, never a VisibleRange set from outside, and it rejects zero and negative values.

Ctrl with the wheel is hard to discover and useless without a mouse, so I also bind NavigationCommands.IncreaseZoom and DecreaseZoom at class level. They are standard commands, which lets a host attach buttons or key gestures without a new public method here. CanExecute asks the same question as the zoom itself, so a button greys out at either limit. A button outside the control needs this bar as its CommandTarget. WPF requeries such commands on input, so after a purely programmatic range change a button may stay stale until the next input; I accept that.

Both actions need the bar to exist and be enabled, and an empty range disables it, so that check covers the empty case. They also stand down while IsDragging is true, because changing the scale under a captured thumb would fight the drag. When the bar is active, the wheel event is marked handled even at a limit. Otherwise an enclosing scroll viewer would start moving the moment zooming ran out. Hosts will notice that wheel events over an active bar no longer reach them.

One interaction still has to be checked: a plain notch followed at once by a zoom. If the throttler holds a pending value across the blocked refresh, its delayed event moves the zoomed window to the earlier scroll offset. The length would survive, since the handler reuses the current duration, so the worst case is probably a small jump. I would rather confirm that than add a second pending state to this class.

Tests should pin the 480 and 750 second results with Position unchanged, the centre fallback for an unset or off-window Position, and the window that stays flush with the end. They should also cover both length limits with the matching CanExecute answers, a five second window that refuses to zoom in yet can grow, and a plain notch that moves Position along with the window. A window at full available length should start exactly where the available range starts, provided it had no overhang before.

@@ -3,12 +3,15 @@
  * start: the viewport is VisibleRange's length and the value is its offset. Range changes push new
  * bar values with the throttler's events blocked. User scrolling arrives only through the
  * throttled event, which moves VisibleRange, keeps Position at the same fraction of the window,
- * and resyncs the bar. IsDragging mirrors mouse capture on the thumb.
+ * and resyncs the bar. The plain mouse wheel changes the bar value and so takes the same route.
+ * Ctrl+wheel and the IncreaseZoom/DecreaseZoom commands resize VisibleRange directly and leave
+ * Position alone. IsDragging mirrors mouse capture on the thumb.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities;
 
 namespace Syravex.Video.Modules.Timeline.Controls
@@ -17,6 +20,8 @@
     public class TimeScrollBar : Control
 	{
 		const string ElementScrollbar = "PART_Scrollbar";
+		// One wheel notch or zoom command multiplies or divides the window's length by this.
+		const double ZoomStep = 1.25;
 		ScrollBar m_scrollBar = null;
 		ThrottledValueChangedEvent m_valueChangedThrotteler;
 		Thumb m_thumb;
@@ -24,6 +29,8 @@
 		static TimeScrollBar()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(TimeScrollBar), new FrameworkPropertyMetadata(typeof(TimeScrollBar)));
+			CommandManager.RegisterClassCommandBinding(typeof(TimeScrollBar), new CommandBinding(NavigationCommands.IncreaseZoom, OnZoomExecuted, OnZoomCanExecute));
+			CommandManager.RegisterClassCommandBinding(typeof(TimeScrollBar), new CommandBinding(NavigationCommands.DecreaseZoom, OnZoomExecuted, OnZoomCanExecute));
 		}
 		#region VisibleRange
 
@@ -58,6 +65,18 @@
 			set { SetValue(IsDraggingPositionProperty, value); }
 		}
 		#endregion
+		#region MinimumVisibleDuration
+
+		public TimeSpan MinimumVisibleDuration
+		{
+			get { return (TimeSpan)GetValue(MinimumVisibleDurationProperty); }
+			set { SetValue(MinimumVisibleDurationProperty, value); }
+		}
+
+		// The shortest window zooming may produce. It does not restrict a VisibleRange set from outside.
+		public static readonly DependencyProperty MinimumVisibleDurationProperty =
+			DependencyProperty.Register("MinimumVisibleDuration", typeof(TimeSpan), typeof(TimeScrollBar), new PropertyMetadata(TimeSpan.FromSeconds(10)), value => (TimeSpan)value > TimeSpan.Zero);
+		#endregion
 		#region AvailableRange
 
 		public DateTimeRange AvailableRange
@@ -82,7 +101,7 @@
 		#endregion
 
 		/// <summary>
-		/// Does nothing until OnApplyTemplate has found the bar. BlockEvents wraps every assignment
+		/// Does nothing until OnApplyTemplate has found the bar. BlockEvents wraps the assignments here
 		/// so programmatic updates do not come back as throttled scrolls. An empty range on either
 		/// side zeroes and disables the bar.
 		/// </summary>
@@ -107,7 +126,7 @@
 			// For example, a 3600 s available range and a 600 s window starting 1200 s in give
 			// Maximum 3300, ViewportSize 600, SmallChange 60, LargeChange 600 and Value 1200. A
 			// window starting before the available range gives Value 0.
-			m_scrollBar.Maximum = Math.Max(1, AvailableRange.Duration.TotalSeconds - VisibleRange.Duration.TotalSeconds * 0.5);
+			m_scrollBar.Maximum = GetMaximumOffset(VisibleRange.Duration);
 			m_scrollBar.ViewportSize = VisibleRange.Duration.TotalSeconds;
 			m_scrollBar.SmallChange = VisibleRange.Duration.TotalSeconds / 10;
 			m_scrollBar.LargeChange = VisibleRange.Duration.TotalSeconds;
@@ -124,6 +143,15 @@
 		}
 
 		/// <summary>
+		/// The largest offset, in seconds, at which a window of the given length may start. Half of
+		/// the window may run past the end of AvailableRange.
+		/// </summary>
+		double GetMaximumOffset(TimeSpan windowDuration)
+		{
+			return Math.Max(1, AvailableRange.Duration.TotalSeconds - windowDuration.TotalSeconds * 0.5);
+		}
+
+		/// <summary>
 		/// Looked up through PART_Track in the scroll bar's own template and cached, so the handler
 		/// is attached once. It stays null, and is retried on the next call, while the template or
 		/// track is missing.
@@ -159,6 +187,92 @@
 			get { return (DateTime)GetValue(PositionProperty); }
 			set { SetValue(PositionProperty, value); }
     }
+
+		/// <summary>
+		/// Position as a fraction of the window, or NaN when Position is MinValue. It is outside
+		/// 0 to 1 when Position is outside the window.
+		/// </summary>
+		double GetRelativePosition()
+		{
+			if (Position == DateTime.MinValue)
+				return Double.NaN;
+			return (Position - VisibleRange.StartTime).TotalSeconds / VisibleRange.Duration.TotalSeconds;
+		}
+		#endregion
+
+		#region Wheel and zoom
+
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (m_scrollBar == null || !m_scrollBar.IsEnabled || IsDragging)
+				return;
+
+			// High-resolution wheels report fractions of a notch.
+			double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+			if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+				ZoomVisibleRange(Math.Pow(ZoomStep, -notches));
+			else
+				// Events are not blocked, so this is throttled like any other scroll.
+				m_scrollBar.Value -= notches * m_scrollBar.SmallChange;
+			e.Handled = true;
+		}
+
+		static void OnZoomExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			(sender as TimeScrollBar).ZoomVisibleRange(GetZoomFactor(e.Command));
+		}
+
+		static void OnZoomCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = (sender as TimeScrollBar).CanZoom(GetZoomFactor(e.Command));
+		}
+
+		static double GetZoomFactor(ICommand command)
+		{
+			return command == NavigationCommands.IncreaseZoom ? 1 / ZoomStep : ZoomStep;
+		}
+
+		bool CanZoom(double factor)
+		{
+			return m_scrollBar != null && m_scrollBar.IsEnabled && !IsDragging
+				&& GetZoomedDuration(factor) != VisibleRange.Duration;
+		}
+
+		/// <summary>
+		/// Limited to MinimumVisibleDuration and AvailableRange's length. A window already outside
+		/// those limits may move towards them but not further away.
+		/// </summary>
+		TimeSpan GetZoomedDuration(double factor)
+		{
+			long current = VisibleRange.Duration.Ticks;
+			double shortest = Math.Min(current, MinimumVisibleDuration.Ticks);
+			double longest = Math.Max(current, AvailableRange.Duration.Ticks);
+			return TimeSpan.FromTicks((long)Math.Max(shortest, Math.Min(longest, current * factor)));
+		}
+
+		void ZoomVisibleRange(double factor)
+		{
+			if (!CanZoom(factor))
+				return;
+
+			var oldDuration = VisibleRange.Duration;
+			var newDuration = GetZoomedDuration(factor);
+			// Zoom around Position while it is in the window, otherwise around the centre.
+			double anchor = GetRelativePosition();
+			if (!(anchor >= 0 && anchor <= 1))
+				anchor = 0.5;
+
+			double available = AvailableRange.Duration.TotalSeconds;
+			double offset = (VisibleRange.StartTime - AvailableRange.StartTime).TotalSeconds;
+			// The part of the window past the end of AvailableRange must not grow.
+			double overhang = Math.Max(0, offset + oldDuration.TotalSeconds - available);
+			double limit = Math.Min(GetMaximumOffset(newDuration), available - newDuration.TotalSeconds + overhang);
+			offset += (oldDuration - newDuration).TotalSeconds * anchor;
+
+			var newStart = AvailableRange.StartTime.AddSeconds(Math.Max(0, Math.Min(limit, offset)));
+			VisibleRange = new DateTimeRange(newStart, newStart.Add(newDuration));
+		}
 		#endregion
 
 		public override void OnApplyTemplate()
@@ -174,17 +288,10 @@
 
 		void m_valueChangedThrotteler_ThrottledValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			double relativePosition = Double.NaN;
-			// MinValue means no position. Otherwise Position keeps its fraction of the window:
+			// NaN means no position. Otherwise Position keeps its fraction of the window:
 			// 10:02 in 10:00–10:10 is 0.2, so moving the window to 09:30–09:40 puts Position at
 			// 09:32.
-			if (Position != DateTime.MinValue)
-			{
-				var positionValue = Position;
-				DateTimeRange range = VisibleRange;
-				var span = positionValue - range.StartTime;
-				relativePosition = span.TotalSeconds / VisibleRange.Duration.TotalSeconds;
-			}
+			double relativePosition = GetRelativePosition();
 			var visableRange = AvailableRange;
 			// The scroll value is seconds from AvailableRange.StartTime; the window keeps its
 			// length and only moves.
